The StringUtils conversion writes every design component file it parses back to storage, even when nothing in it needed converting. Files the step has no reason to alter should be left exactly as stored, so that an upgrade touches only the components it really converts.

Run loads each file, parses it, applies the automation or globals passes depending on the extension, then serializes the document and calls Save unconditionally. A file with neither extension goes through the same round trip with no edits at all. The stored text therefore becomes whatever Serialize produces, which probably differs in whitespace or declaration details from what was loaded. For someone reviewing an upgraded project, that mixes files rewritten for no reason with files that were really converted.

I want Save to depend on whether the document content changed. Comparing the final text with the loaded contents would not do, because a pure formatting difference would still count as a change. The logging flag mIsDefaultMsg is tempting, but it records that a message was logged, not that the XML was altered, so a save decision should not hang on it. Instead I serialize the document once right after parsing and again after the passes, and compare the two with an ordinal comparison. Both strings come from the same serializer, so they should differ only if a pass altered the tree. The price is one extra serialization per file, which seems acceptable for an upgrade step.

Take a globals file with no StringUtils nodes, indented in its own way. Today its serialized form is saved over it. With the new condition the two serialized strings are equal and Save is not called, so its indentation survives. Take a globals file with one RaltaRix.Controls.StringUtils node that the globals pass removes: the second string lacks that node, the strings differ, and the same text as today is saved.

The first serialization has to happen before any pass runs, since the passes edit the document in place. It sits inside the existing try, so an exception there is logged and marks the step as failed like any other. The comments that promise a save for every file need to follow. A test should pin down that Save is never called for an untouched file or one with another extension, and is called once with the converted text for a file that changes. It is also worth checking that no later step relies on the rewritten formatting.

@@ -4,7 +4,8 @@
  * no replacement. Run loads each file and parses it. For automation files it first calls
  * UpdateConnectableMethod and DeprecatedThisPropertiesBlock, which collect the ids that
  * UpdateConnectionBlock then matches, and only then calls RemoveStringUtilsBlock. For globals
- * files it only removes StringUtils nodes. Every parsed file is serialized and saved back.
+ * files it only removes StringUtils nodes. A parsed file is saved back only when these passes
+ * changed its serialized content.
  * mProjectFile, mIsDefaultMsg and mIsMsgWritten hold per-file logging state that Run resets before
  * each file.
  */
@@ -149,7 +150,7 @@
             var designCompXmlFiles = mProjectHelper.GetDesignComponentProjectFiles();
 
             // Stays true only while no file has thrown; one failure makes the whole step return
-            // Error, while other files are still saved.
+            // Error, while other changed files are still saved.
             bool success = true;
             foreach (string projectFile in designCompXmlFiles)
             {
@@ -165,6 +166,9 @@
                     // A parse exception lands in the catch below, so that file is never saved.
                     XDocument xd = Core.Extensions.XDocumentExtensions.Parse(new XDocument(), contents, false);
                     XElement rootNode = xd.Root;
+                    // Taken before any pass edits the document. Comparing against this rather than
+                    // the loaded text keeps pure formatting differences from counting as changes.
+                    string originalFileContents = Core.Extensions.XDocumentExtensions.Serialize(xd);
 
                     // The extension is compared case-insensitively, so upper- and lower-case
                     // variants of the automation extension both match.
@@ -185,18 +189,19 @@
                         RemoveStringUtilsBlock(rootNode, projectFile);
                     }
 
-                    // A file matching neither extension is still serialized and saved, with no
-                    // edits made to it.
+                    // A file matching neither extension gets no edits, so it is not saved below.
                     if (Path.GetExtension(projectFile).Equals(Torrovio.LegacyUpgrade.Shared.Services.UpgradeConsts.TORROVIO_GLOBALS_EXTENSION, StringComparison.OrdinalIgnoreCase))
                     {
                         RemoveStringUtilsFromGlobals(rootNode, projectFile);
                     }
 
-                    // Save the updated file contents
+                    // Save the updated file contents, leaving a file without changes exactly as it
+                    // is stored.
                     string updatedFileContents = Core.Extensions.XDocumentExtensions.Serialize(xd);
-                    // Saved even when no edit was made, so the stored text is always whatever
-                    // Serialize produces.
-                    mPersistenceService.Save(projectFile, updatedFileContents);
+                    if (!string.Equals(originalFileContents, updatedFileContents, StringComparison.Ordinal))
+                    {
+                        mPersistenceService.Save(projectFile, updatedFileContents);
+                    }
                 }
                 catch (Exception ex)
                 {
